Archers can play the wrong idle animation after changeWeapon puts a new body on them. The idle clip is always chosen from the item in the avatar slot, even when the body on show is a worn costume or an avatar passed in by UID. A girl costume over a boy avatar is therefore matched with the boy's idle. The idle should follow the body the archer is actually wearing: an avatar loaded by UID first, then a worn costume, then the avatar slot as today. Archers with neither a costume nor a loaded UID avatar must keep the idle they get now.

The idle name in changeWeapon is built from one source. The code asks _cInvenHeroInfo for the EQUIPMENTTYPE.eEQUIP.AVATAR slot, looks that item up by m_nUID, takes getResPath(0), and keeps the last path segment, shortened to Archer_Boy or Archer_Girl when one of those words appears in it. The comment beside it even says that a costume does not choose the idle clip. That is the fault: the name is meant to describe the body, but it is read from a slot that may have nothing to do with the body.

The same method has already settled which body is worn by the time it gets there. When costumeCode is above zero, GetCostumeItem supplies the item and the avatar slot is not consulted at all. Earlier still, an avatar found by UID can replace the character object, which is what bAvatarLoaded records. Both decisions go through equipResultInfo, and that variable is reused afterwards for the weapon, so nothing about the body survives to the point where the idle is picked.

Take an archer with an avatar whose body path is "Character/Archer_Boy_01" and a costume whose body path is "Character/Archer_Girl_07". Under the present lines the slot item wins, the last segment is "Archer_Boy_01", and the result is "Archer_Boy", while the character wears the girl costume. With the body item remembered, the costume path is read instead, the segment is "Archer_Girl_07", and the result is "Archer_Girl".

The UID route goes wrong in the same way. If the worn avatar is the boy above and the UID names an avatar at "Character/Archer_Girl_02", the new model replaces the old one but the name still comes out as "Archer_Boy". An archer with a costume and an empty avatar slot shows a third form: no item is found, so the name stays "Skeleton" even though the costume has a perfectly usable path.

I want one local, equipBodyInfo, that remembers the body item separately from equipResultInfo. It starts as null, takes the UID avatar at the moment the swap has succeeded, and takes the costume item in the costume branch. The idle code then reads it first and goes to the avatar slot only when it is still null. That gives the idle the same order of preference as the body itself, without a second copy of the rule about which item is worn.

The tempting alternative is to repeat the costumeCode test down at the idle code and call GetCostumeItem again. That would mend the costume case but not the UID case, because a UID avatar takes the place of the costume and the idle code would have to work that out again as well. Holding on to equipResultInfo is no good either, since its later meaning is the weapon. Reading the name of the character object does not help, because the swap copies the old object's name onto the new one.

The place where the UID avatar is recorded matters. I set it next to bAvatarLoaded = true, not where the item is looked up. If the model fails to load, or the target has no parent, the old body is still standing there and the tried-on avatar must not name the idle. In that case the costume branch still gets its turn and the worn items decide, as they should.

For the avatar slot I deliberately leave equipBodyInfo null and keep the existing getEquipmentInfo lookup by m_nUID. I could record the item that the slot branch finds near the costume branch, but I have no proof that both lookups always give the same object. Keeping the old one means an archer without a costume or a loaded UID avatar goes through the same lookup and the same shortening as before, and ends with the same name.

Some callers pass false for _bCheckAvatar when they only want the weapon refitted on a character that already exists. The costume is still recorded for them, because the recording does not depend on that flag. I think that is right: such a character was probably built earlier with the costume on, so its idle should match the costume too. A UID avatar, by contrast, is recorded only when it really has been loaded, so the flag cannot cause a mismatch there.

Two narrow cases deserve a thought. If costumeCode is set but GetCostumeItem gives nothing, or something that is not an EquipmentInfo, equipBodyInfo stays null and the slot is used, exactly as now. If a costume item exists but has a null or empty body path, the name stays "Skeleton" instead of coming from the slot. Such a costume has no body to load in the first place, so a neutral name seems the honest answer, and the default Idle_001 name is already fetched just below as a starting point.

The idle block itself becomes easier to follow once choosing the item and reading its path are two steps. The length check joins the null check, and the test on the result of Split goes, since Split always returns an array with at least one element. The Boy and Girl rules keep their order and their results. A costume path with neither word, say "Character/Archer_Santa", gives "Archer_Santa"; whether a clip exists for that name depends on the model, and I expect the later lookup to settle for the generic idle when it does not.

A test should dress an archer in the boy avatar and the girl costume and check that the girl idle is the one chosen, then do the same with a girl avatar passed by UID over the boy avatar. It should also pin the plain case, a boy avatar with no costume, still giving "Archer_Boy", and a UID avatar whose model cannot be loaded, where the worn items must decide. The clips have to exist on the test models, otherwise a fallback could hide the difference. The signature and defaults of changeWeapon stay as they are, so no caller needs to change.

@@ -4,7 +4,8 @@
  * with a costume or avatar model. It then picks a weapon resource: epic sword, then right-hand
  * item, then the hero's default item, then a per-class default path. The weapon is loaded under a
  * weapon node; archers instead have bow and arrow models passed to duplicateGameObject with their
- * hand nodes. changeMonsterWeapon repeats the weapon steps from class defaults and fixed item
+ * hand nodes, and play the idle clip that fits the body they wear (UID avatar, then costume, then
+ * avatar slot). changeMonsterWeapon repeats the weapon steps from class defaults and fixed item
  * UIDs, and changeHeroHouseTool reuses the same nodes for furniture.
  */
 using UnityEngine;
@@ -122,6 +123,9 @@
         GameObject gFindHandNodeTo = null;
         EquipmentInfo equipResultInfo = null;
         bool bAvatarLoaded = false;
+        // The item whose body the character wears, kept apart from equipResultInfo because that
+        // one is reused for the weapon. It stays null when only the avatar slot decides.
+        EquipmentInfo equipBodyInfo = null;
 
         // The target is forced active while nodes are searched and models loaded. The saved state
         // is put back on the non-archer path and after bow or crossbow wiring. Every other archer
@@ -195,6 +199,9 @@
                         // reference now points to a destroyed object.
                         _gObjTarget = gObject;
                         bAvatarLoaded = true;
+                        // Recorded only after the swap, so a failed load leaves the worn items in
+                        // charge of the idle clip.
+                        equipBodyInfo = equipResultInfo;
                     }
                 }
             }
@@ -213,6 +220,9 @@
 			if ( _cInvenHeroInfo.costumeCode > 0 )
 			{
 				equipResultInfo		= _cInvenHeroInfo.GetCostumeItem() as EquipmentInfo;
+				// Recorded even when _bCheckAvatar is false: the body is not reloaded then, but
+				// the idle clip still has to fit the costume.
+				equipBodyInfo		= equipResultInfo;
 			}
 			else
 			{
@@ -446,42 +456,37 @@
                     break;
             }
 
-            // The idle clip suffix starts as "Skeleton" and is replaced by the last segment of the
-            // avatar body path. For example, "Character/Archer_Girl_02" gives "Archer_Girl_02",
-            // which contains "Girl" and so becomes "Archer_Girl".
-            string szResultAvatarIdleAni = "Skeleton";
-
-            if (_cInvenHeroInfo != null)
-            {
-                // This reads the avatar slot even when a costume is worn, so the costume does not
-                // choose the idle clip.
+            // The avatar slot names the body only when neither an avatar loaded from the UID nor a
+            // worn costume does.
+            if (equipBodyInfo == null && _cInvenHeroInfo != null)
+            {
                 InvenItemInfo invenAvatar = _cInvenHeroInfo.getEquipItemInfo(EQUIPMENTTYPE.eEQUIP.AVATAR);
                 if (invenAvatar != null)
                 {
-                    EquipmentInfo avatarInfo = ManagerBase<ItemManager>.getInstance().getEquipmentInfo(invenAvatar.m_nUID);
-                    if (avatarInfo != null)
-                    {
-                        string strResPathAvatar = avatarInfo.getResPath(0);
-                        if (strResPathAvatar != null)
-                        {
-                            if (strResPathAvatar.Length > 0)
-                            {
-                                string[] strAry = strResPathAvatar.Split('/');
-                                if (strAry != null)
-                                {
-                                    szResultAvatarIdleAni = strAry[strAry.Length - 1];
-                                }
-
-                                if (szResultAvatarIdleAni.Contains("Boy"))
-                                {
-                                    szResultAvatarIdleAni = "Archer_Boy";
-                                }
-                                else if (szResultAvatarIdleAni.Contains("Girl"))
-                                {
-                                    szResultAvatarIdleAni = "Archer_Girl";
-                                }
-                            }
-                        }
+                    equipBodyInfo = ManagerBase<ItemManager>.getInstance().getEquipmentInfo(invenAvatar.m_nUID);
+                }
+            }
+
+            // The idle clip suffix starts as "Skeleton" and is replaced by the last segment of the
+            // body path. For example, "Character/Archer_Girl_02" gives "Archer_Girl_02", which
+            // contains "Girl" and so becomes "Archer_Girl".
+            string szResultAvatarIdleAni = "Skeleton";
+
+            if (equipBodyInfo != null)
+            {
+                string strResPathBody = equipBodyInfo.getResPath(0);
+                if (strResPathBody != null && strResPathBody.Length > 0)
+                {
+                    string[] strAry = strResPathBody.Split('/');
+                    szResultAvatarIdleAni = strAry[strAry.Length - 1];
+
+                    if (szResultAvatarIdleAni.Contains("Boy"))
+                    {
+                        szResultAvatarIdleAni = "Archer_Boy";
+                    }
+                    else if (szResultAvatarIdleAni.Contains("Girl"))
+                    {
+                        szResultAvatarIdleAni = "Archer_Girl";
                     }
                 }
             }
